When an action group is folded in the inspector, its header shows only the group's name, so two groups with quite different actions look the same and each has to be opened to find out what it does. A folded header should also tell how many actions the group holds and which types they are, in order, kept short for long lists and kept current after a save. An open header should show just the name, as today. Folding and the arrow should also agree with the content's own state when the inspector sits under a hidden parent.

The header text is set in one place only: SetAction writes title.text = name and then starts filling the viewers. ToogleContent and SetContentOpen switch the content object on or off and turn foldArrow, but neither touches the title. Folding therefore hides the list and leaves nothing in its place, and a group of five actions folds to the same header as an empty one with that name.

Everything needed for a useful folded header is already held here. The group is kept in action, its entries are in action.actions, and each entry has an actionType that can be turned into text. What is lacking is the name: SetAction passes it straight to the title and does not keep it, so once a summary is written there, the plain name cannot be restored on opening. I keep it in a private groupName field and derive the header from three things: the name, the fold state and the current actions.

The header can go stale at three moments. SetAction may run on an inspector that is already folded, since Clear hands instances to a pool and they probably come back in whatever state they left. Opening or folding changes which form is right. A save replaces the contents of action.actions. I want one RefreshTitle called from all three, so that no path builds its own version of the text. In DoSave it belongs after the array is filled and before saveAction runs, because that callback belongs to someone else and may well reuse or clear this inspector.

I considered counting the children of actionsContent instead of reading the array. That would follow the hierarchy immediately, but it ties the text to viewers that may be halfway through being added or returned, and SetAction would have to wait until its loop is done. The array is what actually gets saved, so a header built from it describes the stored group. The cost is that a fold in the same frame as a change shows the previous list until the pending save finishes, which the header comment puts at one frame, and then the refresh corrects it.

The summary has to stay short, because a header is one line. Repeats in a row are natural in such a list, so I write a run once with its length. After three runs I stop naming types and add only the number of actions left. Order matters in an action list, so I do not merge equal types that are apart: Exit, A, Exit stays three entries. An empty group reads as empty, which is clearer than a bare zero.

Take a group named Start with the actions Exit, Exit. Today the header reads "Start" whether it is open or folded. Afterwards it reads "Start" when open and "Start (2: Exit x2)" when folded. With six actions of types A, A, B, C, D, D the folded header becomes "Start (6: A x2, B, C, +2)": the three runs cover four actions, and the remaining two are counted. With no actions it is "Start (empty)".

The fold methods need care of their own. ToogleContent reads activeInHierarchy both to choose the new state and to turn the arrow. If a parent is inactive, that value is false even for open content, so the call sets the content active again and then turns the arrow to 0, as if it were closed. The fold state is really the content's own flag, which is activeSelf. I have ToogleContent pass the negated activeSelf to SetContentOpen, which already sets the arrow from its argument. For an inspector whose parents are active the two flags agree and the outcome is as before. Under a hidden parent, open content now closes with the arrow at 0, and closed content opens with the arrow at 180.

SetAction does not use content at all today, so a prefab that leaves that field unset gets through it without trouble. RefreshTitle must not make this a new requirement, so it treats missing content as nothing to fold and shows the plain name. I also leave the direct title assignment in SetAction and let RefreshTitle return when no name is kept. A null name then clears the title as it does now, and a save or fold on an inspector that never received a name leaves its text alone.

DialogueEventViewer derives from ActionInspector and overrides SetAction. If its version does not call the base one, groupName stays null and its header is untouched. If it calls the base and then writes a different title, folding would replace that text with the name it passed on, and this still has to be checked there. The new members are private, so they cannot clash with anything it declares, and no public signature changes.

A test should pin down the folded text for an empty group, for a run of repeats, for exactly three runs with no tail, and for a fourth run that produces one. It should also open the group again and expect the bare name, save a changed list while folded and expect the new summary before the callback runs, and call ToogleContent under an inactive parent, checking that activeSelf and the arrow agree.

@@ -2,11 +2,13 @@
  * Edits the list of actions in an EventActionGroup through one ActionViewer per action, taken from
  * Inspector.Instance and parented under actionsContent. SetAction fills the viewers and keeps a
  * save callback. AddAction adds one viewer and calls Save, which waits a frame, rebuilds
- * action.actions from the children's order and then runs the callback.
+ * action.actions from the children's order and then runs the callback. While the content is folded
+ * the title also sums up the actions; it is refreshed by SetAction, by folding and by each save.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
         public RectTransform foldArrow;
         public EventActionGroup action;
         protected Action saveAction;
+        // How many runs of equal action types a folded title names before it only counts the rest.
+        private const int maxSummaryRuns = 3;
+        // The plain title, kept so that it can be restored when the content is opened.
+        private string groupName;
 
         /// <summary>
         /// saveAction is kept for DoSave, which calls it only when it is not null.
@@ -26,7 +32,9 @@
         public virtual void SetAction(string name, EventActionGroup action, Action saveAction) {
             this.action = action;
             this.saveAction = saveAction;
+            groupName = name;
             title.text = name;
+            RefreshTitle();
             for(int i = 0; i < action.actions.Length; i++) {
                 ActionViewer actionViewer = Inspector.Instance.GetDrawer<ActionViewer>(actionsContent);
                 actionViewer.actionInspector = this;
@@ -50,6 +58,8 @@
                 ActionViewer actionViewer = actionsContent.GetChild(i).GetComponent<ActionViewer>();
                 action.actions[i - 1] = actionViewer.Action;
             }
+            // Before the callback, which may reuse or clear this inspector.
+            RefreshTitle();
             if(saveAction != null)
                 saveAction();
         }
@@ -68,6 +78,46 @@
             Save();
         }
 
+        /// <summary>
+        /// Shows the plain name while the content is open, and the name with a summary of the
+        /// actions while it is folded. Without content there is nothing to fold.
+        /// </summary>
+        private void RefreshTitle() {
+            if(groupName == null)
+                return;
+            if(content == null || content.gameObject.activeSelf)
+                title.text = groupName;
+            else
+                title.text = groupName + " (" + GetSummary() + ")";
+        }
+
+        /// <summary>
+        /// Gives the number of actions and their types in order. Repeats in a row are written
+        /// once, so types [A, A, B, C, D, D] give "6: A x2, B, C, +2".
+        /// </summary>
+        private string GetSummary() {
+            EventAction[] actions = action.actions;
+            if(actions.Length == 0)
+                return "empty";
+            StringBuilder summary = new StringBuilder();
+            summary.Append(actions.Length).Append(": ");
+            int i = 0;
+            for(int run = 0; run < maxSummaryRuns && i < actions.Length; run++) {
+                string type = actions[i].actionType.ToString();
+                int start = i;
+                while(i < actions.Length && actions[i].actionType.ToString() == type)
+                    i++;
+                if(run > 0)
+                    summary.Append(", ");
+                summary.Append(type);
+                if(i - start > 1)
+                    summary.Append(" x").Append(i - start);
+            }
+            if(i < actions.Length)
+                summary.Append(", +").Append(actions.Length - i);
+            return summary.ToString();
+        }
+
         public void Clear() {
             Inspector.Instance.ToPool(this);
         }
@@ -75,19 +125,19 @@
         public string FieldName { get { return "Actions"; } }
 
         /// <summary>
-        /// Flips the content's active state, then turns the arrow to 180 degrees when the content
-        /// is open and to 0 when it is closed.
+        /// Flips the content's own active state, whether or not its parents are active.
         /// </summary>
         public void ToogleContent() {
-            content.gameObject.SetActive(!content.gameObject.activeInHierarchy);
-            if(content.gameObject.activeInHierarchy)
-                foldArrow.eulerAngles = new Vector3(0, 0, 180);
-            else
-                foldArrow.eulerAngles = Vector3.zero;
+            SetContentOpen(!content.gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// Opens or folds the content, refreshes the title, then turns the arrow to 180 degrees
+        /// when the content is open and to 0 when it is closed.
+        /// </summary>
         public void SetContentOpen(bool value) {
             content.gameObject.SetActive(value);
+            RefreshTitle();
             if(value)
                 foldArrow.eulerAngles = new Vector3(0, 0, 180);
             else
